The interrupt configuration window shows which channels each interrupt block uses, but nothing shows it the other way round. Someone looking for a free channel, or for the block that holds a given one, must read every row and keep count.

The window should also list the channels in use, in channel order, each with its edges and its block, and say how many of the unit's digital inputs are taken. Activating an entry should lead to its block. Everything shown must match what is stored once the channel dialog is confirmed. The window keeps its size; the block list may become shorter.

The window is organised by block. On load each listed block gets its name in the first cell and the result of GetChannelInfo in the second, so a row reads something like "Ch0( Rising, Falling )  ". That answers what a block listens to. It does not answer who holds channel 3, or how many channels are left, and those are the questions that come up when a further block has to be configured.

The answer is already in the data. Every block carries a ListChannelInfo whose entries have a channel number and two edge flags. Only the direction of the view is missing, so I want to turn the same entries round and show them per channel, next to the block list, without storing anything new.

I choose a second, read-only list that is always on screen over a mode that flips the existing grid between two layouts. The grid's row index decides which block the channel dialog's result is written to, and giving the rows a second meaning would put that at risk. A separate list leaves the grid's meaning alone, and both views can be read together.

A ListView in details view suits this better than another DataGridView. Nothing in it is edited, it needs no BeginInit and EndInit pair, and it has an activation event that I can use to jump to a block. Three columns are enough: the channel, its edges, and the interrupt block. The headers are not clickable, because the order is fixed by channel number.

For space, the grid now starts at 28 and is 290 high, so it ends at 318. I shorten it to 160, which brings its end to 188, put the summary line at 194 and the new list from 212 with a height of 106. That ends at 318 again, so whatever sits below the grid need not move. The cost is fewer block rows visible at once. I accept that, since the grid scrolls and the jump from the new list makes up for part of it.

The text for the edges is at present assembled inside GetChannelInfo: "Rising", then a comma and space if both flags are set, then "Falling". The new list needs the same wording, so I move it into GetEdgeText and call that from both places. The helper assumes at least one flag is set. Both callers have to test that first anyway, because an entry with neither flag is not a channel in use.

The block column must read as it does today. Take a block with channel 0 on both edges. The present lines append "Ch0", "( ", "Rising", ", ", "Falling", " )" and two spaces, giving "Ch0( Rising, Falling )  ". With the helper the middle three pieces arrive as one string and the result is identical. For channel 3 on the rising edge alone, both versions give "Ch3( Rising )  ".

Now add the new view to that example, with the first block named A, the second named B, and a unit with 8 digital inputs. Today the user sees two block rows and has to do the counting. Afterwards the list holds Ch0 with "Rising, Falling" and A, then Ch3 with "Rising" and B, and the line above it reads "Channels in use: 2 of 8". If B came first in the block list, the order would still be Ch0 and then Ch3, because each entry is inserted by its number and not appended. Comparing numbers also keeps Ch10 after Ch9, which sorting on the text would get wrong.

The order of two calls after the channel dialog matters. At present the grid cell is filled from GetChannelInfo first, and SetLadderInfo is called only afterwards. GetChannelInfo is given just the block's name, so it has to get the entries from the application. If the application hands out its live object, the cell is right by luck; if it hands out a copy, the cell shows the previous configuration. I have not established which it is, and storing first is correct in both cases. The usage list reads through the same GetLadderInfo call, so it has the same need.

I rebuild the whole usage list after a confirmed dialog and do not try to patch it. One confirmation can add channels, drop channels and alter edges for a block, and working out the difference would be more code than reading the entries again. The number of blocks is probably modest, and the refresh happens once on load and once per confirmation. BeginUpdate and EndUpdate keep the list from flickering while it is refilled.

The same channel could in principle turn up in two blocks. The dialog receives the channels already in use elsewhere, which probably prevents it, but stored data might still contain such a pair. I show both entries one under the other, since hiding one would conceal exactly what the user needs to see. The count works on distinct numbers, so that channel is counted once and the figure does not exceed the inputs for that reason.

The total comes from GetDigitalInputCount. When it returns zero, probably because the unit has no digital inputs, "0 of 0" would say nothing useful, so the line then gives only the number in use. The method has so far mattered only when the channel dialog is opened, and now it also runs on load. The table of unit data it reads from has to be there by then. It most likely is, since a project is already open, but that deserves a check.

Activating an entry looks the block up by name in the grid and makes its cell current, then moves the focus there. I search by name because a remembered row index would go stale if the user sorts the grid. Making the cell current probably also updates the remembered row and enables the channel commands, as a click on the cell would. The dialog is not opened directly: leading to the block is enough, and the user decides what to do next.

A test should pin down the block column text for rising only, falling only and both, as it must not move. It should also cover the channel order with blocks given in reverse and with a two-digit number, the exclusion of entries without an edge, the single count for a channel held by two blocks, and the summary with and without a known input total. By hand I would confirm a changed channel and see that the grid cell and the usage list agree, then cancel the dialog and see that neither changes.

@@ -20,6 +20,11 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem intreToolStripMenuItem;
         private ToolStripMenuItem msmiChannelConfig;
+        private System.Windows.Forms.Label lblChannelUsage;
+        private System.Windows.Forms.ListView listChannelUsage;
+        private System.Windows.Forms.ColumnHeader colUsageChannel;
+        private System.Windows.Forms.ColumnHeader colUsageEdge;
+        private System.Windows.Forms.ColumnHeader colUsageBlock;
 
         private int m_rowIndexGrid = 0;
         private int m_colIndexGrid = 0;
@@ -73,6 +78,11 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.tsbPriority = new System.Windows.Forms.ToolStripButton();
             this.tsbChannelConfig = new System.Windows.Forms.ToolStripButton();
+            this.lblChannelUsage = new System.Windows.Forms.Label();
+            this.listChannelUsage = new System.Windows.Forms.ListView();
+            this.colUsageChannel = new System.Windows.Forms.ColumnHeader();
+            this.colUsageEdge = new System.Windows.Forms.ColumnHeader();
+            this.colUsageBlock = new System.Windows.Forms.ColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewControl)).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
             this.toolStrip1.SuspendLayout();
@@ -90,7 +100,7 @@
             this.gridViewControl.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnEnter;
             this.gridViewControl.Location = new System.Drawing.Point(0, 28);
             this.gridViewControl.Name = "gridViewControl";
-            this.gridViewControl.Size = new System.Drawing.Size(493, 290);
+            this.gridViewControl.Size = new System.Drawing.Size(493, 160);
             this.gridViewControl.TabIndex = 8;
             this.gridViewControl.Scroll += new System.Windows.Forms.ScrollEventHandler(this.gridViewControl_Scroll);
             this.gridViewControl.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridViewControl_CellDoubleClick);
@@ -192,6 +202,47 @@
             this.tsbChannelConfig.Text = "Channel Configuration";
             this.tsbChannelConfig.Click += new System.EventHandler(this.tsbChannelConfig_Click);
             // 
+            // lblChannelUsage
+            // 
+            this.lblChannelUsage.AutoSize = true;
+            this.lblChannelUsage.Location = new System.Drawing.Point(3, 194);
+            this.lblChannelUsage.Name = "lblChannelUsage";
+            this.lblChannelUsage.Size = new System.Drawing.Size(86, 13);
+            this.lblChannelUsage.TabIndex = 14;
+            this.lblChannelUsage.Text = "Channels in use:";
+            // 
+            // listChannelUsage
+            // 
+            this.listChannelUsage.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colUsageChannel,
+            this.colUsageEdge,
+            this.colUsageBlock});
+            this.listChannelUsage.FullRowSelect = true;
+            this.listChannelUsage.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listChannelUsage.Location = new System.Drawing.Point(0, 212);
+            this.listChannelUsage.MultiSelect = false;
+            this.listChannelUsage.Name = "listChannelUsage";
+            this.listChannelUsage.Size = new System.Drawing.Size(493, 106);
+            this.listChannelUsage.TabIndex = 9;
+            this.listChannelUsage.UseCompatibleStateImageBehavior = false;
+            this.listChannelUsage.View = System.Windows.Forms.View.Details;
+            this.listChannelUsage.ItemActivate += new System.EventHandler(this.listChannelUsage_ItemActivate);
+            // 
+            // colUsageChannel
+            // 
+            this.colUsageChannel.Text = "Channel";
+            this.colUsageChannel.Width = 80;
+            // 
+            // colUsageEdge
+            // 
+            this.colUsageEdge.Text = "Edge";
+            this.colUsageEdge.Width = 130;
+            // 
+            // colUsageBlock
+            // 
+            this.colUsageBlock.Text = "Interrupt Block";
+            this.colUsageBlock.Width = 250;
+            // 
             // HWIntr_Config
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -200,6 +251,8 @@
             this.ClientSize = new System.Drawing.Size(505, 352);
             this.Controls.Add(this.toolStrip1);
             this.Controls.Add(this.gridViewControl);
+            this.Controls.Add(this.lblChannelUsage);
+            this.Controls.Add(this.listChannelUsage);
             this.Controls.Add(this.btHelp);
             this.Controls.Add(this.btCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -238,6 +291,7 @@
                 gridViewControl.Rows[i].Cells[0].Value = arrList[i];
                 gridViewControl.Rows[i].Cells[1].Value = GetChannelInfo((string)arrList[i]);
             }
+            ShowChannelUsage();
             CenterToParent();
         }
 
@@ -326,14 +380,7 @@
                 {
                     channelInfo = channelInfo + "Ch" + objTemp.btChannelNumber.ToString();
                     channelInfo = channelInfo + "( ";
-                    if (objTemp.bRisingEdge)
-                        channelInfo = channelInfo + "Rising";
-                    if (objTemp.bFallingEdge)
-                    {
-                        if (objTemp.bRisingEdge)
-                            channelInfo = channelInfo + ", ";
-                        channelInfo = channelInfo + "Falling";
-                    }
+                    channelInfo = channelInfo + GetEdgeText(objTemp);
                     channelInfo = channelInfo + " )";
                     channelInfo = channelInfo + "  ";
                 }
@@ -363,8 +410,78 @@
             HWIntr_ChannelConfig objIntr_ConfigForm = new HWIntr_ChannelConfig(objBlockInfo, usedChannels);
             if (objIntr_ConfigForm.ShowDialog() == DialogResult.OK)
             {
+                // Store first: the grid and the usage list both read the stored configuration.
+                _application.SetLadderInfo(m_ProjectID, screenNumber, objIntr_ConfigForm.m_objBlockInfo);
                 gridViewControl.Rows[m_rowIndexGrid].Cells[1].Value = GetChannelInfo(objIntr_ConfigForm.m_objBlockInfo.LadderBlockName);
-                _application.SetLadderInfo(m_ProjectID, screenNumber, objIntr_ConfigForm.m_objBlockInfo);
+                ShowChannelUsage();
+            }
+        }
+
+        /// <summary>Edges of a channel that has at least one edge selected.</summary>
+        private string GetEdgeText(ClassList.CommonConstants.HWChannel_ConfigInfo objChannel)
+        {
+            if (objChannel.bRisingEdge && objChannel.bFallingEdge)
+                return "Rising, Falling";
+            return objChannel.bRisingEdge ? "Rising" : "Falling";
+        }
+
+        /// <summary>Lists the channels in use with their edges and interrupt blocks.</summary>
+        private void ShowChannelUsage()
+        {
+            System.Collections.Generic.List<int> usedNumbers = new System.Collections.Generic.List<int>();
+            listChannelUsage.BeginUpdate();
+            listChannelUsage.Items.Clear();
+            foreach (string blockName in GetInterruptBlockNames())
+            {
+                int screenNumber = _application.GetScreenNumber(m_ProjectID, blockName);
+                ClassList.CommonConstants.LadderScreenInfo objBlockInfo = new ClassList.CommonConstants.LadderScreenInfo();
+                _application.GetLadderInfo(m_ProjectID, screenNumber, ref objBlockInfo);
+
+                for (int i = 0; i < objBlockInfo.ListChannelInfo.Count; i++)
+                {
+                    ClassList.CommonConstants.HWChannel_ConfigInfo objTemp = (ClassList.CommonConstants.HWChannel_ConfigInfo)objBlockInfo.ListChannelInfo[i];
+                    if (objTemp.bRisingEdge || objTemp.bFallingEdge)
+                    {
+                        int channelNumber = Convert.ToInt32(objTemp.btChannelNumber);
+                        AddChannelUsage(channelNumber, GetEdgeText(objTemp), blockName);
+                        if (!usedNumbers.Contains(channelNumber))
+                            usedNumbers.Add(channelNumber);
+                    }
+                }
+            }
+            listChannelUsage.EndUpdate();
+
+            int digitalInputCount = GetDigitalInputCount();
+            string usage = "Channels in use: " + usedNumbers.Count.ToString();
+            if (digitalInputCount > 0)
+                usage = usage + " of " + digitalInputCount.ToString();
+            lblChannelUsage.Text = usage;
+        }
+
+        /// <summary>Inserts one entry so that the list stays in channel order.</summary>
+        private void AddChannelUsage(int channelNumber, string edges, string blockName)
+        {
+            ListViewItem item = new ListViewItem(new string[] { "Ch" + channelNumber.ToString(), edges, blockName });
+            item.Tag = channelNumber;
+            int position = 0;
+            while (position < listChannelUsage.Items.Count && (int)listChannelUsage.Items[position].Tag <= channelNumber)
+                position++;
+            listChannelUsage.Items.Insert(position, item);
+        }
+
+        private void listChannelUsage_ItemActivate(object sender, EventArgs e)
+        {
+            if (listChannelUsage.SelectedItems.Count == 0)
+                return;
+            string blockName = listChannelUsage.SelectedItems[0].SubItems[2].Text;
+            foreach (DataGridViewRow row in gridViewControl.Rows)
+            {
+                if (row.Cells[0].Value != null && row.Cells[0].Value.ToString() == blockName)
+                {
+                    gridViewControl.CurrentCell = row.Cells[0];
+                    gridViewControl.Focus();
+                    break;
+                }
             }
         }
 
